When the saved music setting for a scene holds something other than 1 or 2, the music button keeps whatever icon the scene was built with and the audio keeps whatever state it woke up in. A tap then turns music on, so the button can show "on" while a tap seems to do nothing. The button and the audio should show "off" in that case, matching what the next tap does.

Start reads the per-scene key "musicCheck_1" plus the scene name and only handles the values 1 and 2. Its own comment admits that any other stored value leaves musicNum at 0 and leaves the icons and audio untouched. In OnMusicController, musicNum 0 falls into the else branch, so the first tap always turns music on. Nothing on screen reflects that. If the scene was authored with IconOn active, the player sees "on", taps, and gets "on" again. If the AudioSource plays on awake, music is audible even though OnMusicSuspend ignores it, because that handler only acts when musicNum is 1.

Take a stored 3. Today musicNum stays 0, the icons stay as authored (say IconOn shown), and the audio follows its own awake setting. A tap calls OnMusicBtnStatus(1), saves 1 and plays, so the visible state does not change. With the fix, the same 3 makes Start call OnMusicBtnStatus(0) and stop the AudioSource. The button reads "off" and a tap visibly turns it on. A stored 1 or 2, or a missing key, behaves exactly as before.

I could rewrite the key to 2, or treat the bad value as 1. Either would change saved data based on a guess, and the existing comment already commits to musicNum 0 and to the first toggle turning music on. So I keep musicNum at 0 and leave the stored value alone. I only make the display and playback agree with that state. Stopping the audio belongs to the same purpose: an "off" icon over playing music would be just as inconsistent as the current case.

While I am in Start I load the stored int once into a local instead of calling ES2.Load twice. The added branch makes a third case, and reading the value once keeps the three cases reading naturally. The comment above the check becomes false and needs rewording. The file header's summary of Start also gains a clause about the unrecognised value. OnMusicBtnStatus and OnMusicController stay as they are.

A test should save a value such as 3 under the scene's key before Start runs. It should then check that the IconOn helper reports false and IconOff is active, and that the stored value is still 3. A second check should call OnMusicController once and confirm the icons flip to on and 1 is saved. Existing tests for 1, 2 and the missing key should pass unchanged.

@@ -2,8 +2,9 @@
  * Plays or stops this object's AudioSource from a music setting kept per scene under
  * "musicCheck_1" plus the loaded scene name, where 1 means on and 2 means off. It keeps the IconOn
  * and IconOff children of each buttonColor entry in step with that setting. Start reads the
- * setting, or writes 1 if there is none. OnMusicController flips it, and "OnMusicSuspend" messages
- * pause or resume playback without changing it.
+ * setting, showing the off icons and stopping playback for a value it does not recognise, or
+ * writes 1 if there is none. OnMusicController flips it, and "OnMusicSuspend" messages pause or
+ * resume playback without changing it.
  */
 using UnityEngine;
 
@@ -14,16 +15,21 @@
 
 	void Start () {
 		nameScene = Application.loadedLevelName;
-		// A stored value other than 1 or 2 leaves musicNum at 0 with the icons and audio
-		// untouched, and the first toggle then turns music on.
+		// A stored value other than 1 or 2 leaves musicNum at 0 and the saved setting as it is,
+		// but shows the off icons and stops playback so the button matches what the first
+		// toggle does, which is to turn music on.
 		if(ES2.Exists("musicCheck_1" + nameScene)){
-			if(ES2.Load<int>("musicCheck_1" + nameScene) == 1){
+			int stored = ES2.Load<int>("musicCheck_1" + nameScene);
+			if(stored == 1){
 				OnMusicBtnStatus(1);
 				musicNum = 1;
 				gameObject.GetComponent<AudioSource>().Play();
-			}else if(ES2.Load<int>("musicCheck_1" + nameScene) == 2){
+			}else if(stored == 2){
 				OnMusicBtnStatus(0);
 				musicNum = 2;
+				gameObject.GetComponent<AudioSource>().Stop();
+			}else{
+				OnMusicBtnStatus(0);
 				gameObject.GetComponent<AudioSource>().Stop();
 			}
 		}else{
